The legality condition for status effects can only be asked about one effect. An action that applies several effects to the same target needs a separate condition for each, and nothing on this component can express "go ahead if at least one of them would be allowed".

Let a designer list further effects next to the existing one in the inspector, and choose whether all of them must be legal or whether one is enough. All should be the default. An empty slot among the further effects should be reported at start and otherwise ignored. Conditions already set up must give the same results as now.

The condition holds exactly one StatusEffectConfig, and Met ends in a single question for a Module: does its configuration's IllegalStatusEffects contain that one config? If it does, the condition is not met; otherwise it is. There is no place to put a second effect, so the limit sits in both the serialized data and the final return inside the Module case.

That matters for anything that applies a group of effects together. One component per effect probably covers the case where every effect must be legal, but each component then resolves the same target through GetStatusEffectBucket again, and the references have to be kept in step by hand. The opposite question, whether at least one effect would be accepted, is awkward to build from components that each answer for one effect. Both questions are about legality on one target, so they belong in this condition.

I keep _statusEffectConfig exactly as it is and put the further effects in a list beside it. Turning the single field into a list would look tidier, but that field already carries a FormerlySerializedAs attribute, which shows its saved name matters. That attribute handles a rename; it would not be a safe way to turn one saved reference into a list. A second field that starts empty leaves existing scenes and prefabs alone.

For the choice between the two readings I use a boolean that is false by default, meaning every effect must be legal. An enum would also work, but there are only two readings and the tooltip can say what ticking the box does. The default follows from the present behaviour: with an empty list both readings reduce to the answer for the main effect, so the flag cannot alter a condition that has no further effects.

Take a Module whose illegal effects contain Burn but not Slow. With Slow as the main effect, Met returns true today, and there is no way to mention Burn. With Slow as the main effect and Burn in the list, the running answer starts at true, Burn gives false, and the default combination returns false. With the box ticked, the same setup returns true, because Slow alone is enough. If Burn is the main effect and the list is empty, the result is false both today and afterwards, whichever way the box is set.

Empty slots need care. A null entry passed to Contains would most likely come back as not illegal, and in the "one is enough" reading that would make the whole condition pass because of a forgotten slot. So I skip empty further entries when combining, and Start logs an error for them, in line with how a missing main config is treated. The main effect stays required: if it is missing, Start still logs the same message and Met still asks about it as before. With the box ticked that probably makes the condition pass, but the error already points at the setup mistake.

Start has to change shape for this. At present it returns early when the main config is assigned, so any check placed after that return would run only for conditions that are already misconfigured. I turn the guard into a plain positive check, so the main config and the list are examined independently and either problem can be reported without hiding the other. The summary above Start then has to mention the further effects too, as does the description at the top, which currently speaks of a single effect.

The comment in Met says that a missing bucket, or an owner that is not a Module, counts as legal. I leave that rule alone: the combination happens only inside the Module case, so other targets still reach the final return true regardless of how many effects are listed. That is consistent, since such a target has no list of illegal effects to consult, and every effect is legal on it under either reading.

A test should pin down the compatibility case first: an empty list with a legal and with an illegal main effect, with the box in both positions. After that come a mixed pair under each reading, a pair where both effects are illegal, which must fail under both, and an illegal main effect followed by an empty slot with the box ticked, which must still fail. A target that is not a Module should pass with an illegal-looking list. A last check on Start would confirm that an empty slot is logged even when the main config is assigned.

@@ -1,10 +1,12 @@
 /*
- * Checks whether a status effect may be applied to an entity. The effect counts as illegal only
- * when the entity is a Module whose configuration lists it among its illegal status effects. The
+ * Checks whether one or more status effects may be applied to an entity. An effect counts as
+ * illegal only when the entity is a Module whose configuration lists it among its illegal status
+ * effects. With several effects, either all of them or at least one has to be legal. The
  * target bucket comes from the injected object or, failing that, from statusEffectSource. That
  * object is followed through references until a bucket or a status-effect holder appears.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,16 +16,24 @@
     [SerializeField]
     [FormerlySerializedAs("statusEffectConfig")]
     private StatusEffectConfig _statusEffectConfig;
+    [SerializeField]
+    [Tooltip("Further status effects that are checked together with the main one.")]
+    private List<StatusEffectConfig> _additionalStatusEffectConfigs = new List<StatusEffectConfig>();
+    [SerializeField]
+    [Tooltip("If ticked, one legal status effect is enough. Otherwise all of them must be legal.")]
+    private bool _oneLegalIsEnough;
 
     /// <summary>
-    /// A missing config is only logged here, and nothing stops Met from running afterwards.
+    /// A missing config or an empty additional slot is only logged here, and nothing stops Met
+    /// from running afterwards.
     /// </summary>
     public override void Start()
     {
         base.Start();
-        if (!((UnityEngine.Object)this._statusEffectConfig == (UnityEngine.Object)null))
-            return;
-        Debug.LogError((object)(this.name + " has no statusEffectConfig"), (UnityEngine.Object)this);
+        if ((UnityEngine.Object)this._statusEffectConfig == (UnityEngine.Object)null)
+            Debug.LogError((object)(this.name + " has no statusEffectConfig"), (UnityEngine.Object)this);
+        if (this._additionalStatusEffectConfigs.Exists(config => (UnityEngine.Object)config == (UnityEngine.Object)null))
+            Debug.LogError((object)(this.name + " has an empty additional statusEffectConfig"), (UnityEngine.Object)this);
     }
 
     protected StatusEffectBucket GetStatusEffectBucket(
@@ -57,6 +67,27 @@
         }
     }
 
+    private static bool IsLegal(Module module, StatusEffectConfig config)
+    {
+        return !module.Configuration.IllegalStatusEffects.Contains(config);
+    }
+
+    private bool AreStatusEffectsLegal(Module module)
+    {
+        bool legal = IsLegal(module, this._statusEffectConfig);
+        foreach (StatusEffectConfig config in this._additionalStatusEffectConfigs)
+        {
+            // An empty slot must not count as a legal effect.
+            if ((UnityEngine.Object)config == (UnityEngine.Object)null)
+                continue;
+            if (this._oneLegalIsEnough)
+                legal = legal || IsLegal(module, config);
+            else
+                legal = legal && IsLegal(module, config);
+        }
+        return legal;
+    }
+
     public override bool Met(BasicSequence sequence, Basic injectedObject = null)
     {
         StatusEffectBucket statusEffectBucket = this.GetStatusEffectBucket(sequence, injectedObject);
@@ -66,7 +97,7 @@
             switch (statusEffectBucket.Entity)
             {
                 case Module module:
-                    return !module.Configuration.IllegalStatusEffects.Contains(this._statusEffectConfig);
+                    return this.AreStatusEffectsLegal(module);
             }
         }
         return true;
